Creating a cylinder firmware upgrade session, or deleting all sessions of a system, lets the raw exception escape when the database connection cannot be opened. Every other failure while running those operations is reported as DatabaseManagerBaseException, so code handling that type misses the case where the database is unreachable. Both operations should report a failed open as DatabaseManagerBaseException, keeping the cause. For create, an error while releasing the connection should be reported the same way, and a DatabaseManagerBaseException should still arrive unchanged. Existing messages, the row-count check and successful calls must stay as they are.

The class header states the gap outright: errors are rethrown as DatabaseManagerBaseException, except failures to open the connection in the create and delete methods. In both methods the call to GenerateDatabaseConnection sits in front of the try, so whatever it throws goes straight past the catch clauses. The comments next to those calls describe this accurately, but I see no benefit to a caller in the exception. An unreachable database is one of the most ordinary ways for these operations to fail, and it is the one that arrives with a different type.

This matters to anyone who calls create and prepares for DatabaseManagerBaseException. The backup section for a single session calls CreateCylinderFirmwareUpgradeSession, so a lost connection during a restore surfaces there as whatever the connection layer throws. I have not established how that code handles errors, and it should be checked for a handler that relies on the raw type. I expect it probably treats the common exception as the database failure signal.

For create, the simplest cure is to swap the nesting: the try becomes the outer block and the using goes inside it. The command code keeps its depth and its content, and the two catch clauses move out one level so they cover the opening as well. I prefer this to a separate try around the open call, which would need its own message and would duplicate the wrapping that already exists a few lines below. The using block still disposes the connection whether the insert succeeds or throws.

The order of the catches has to survive the move. The clause for DatabaseManagerBaseException comes first and passes the exception on, which keeps the row-count error from being wrapped in the create message. With the wider try it also receives such an exception if GenerateDatabaseConnection throws one itself. That already reaches the caller unwrapped today, so nothing shifts for that case, and I extend the comment there to mention it.

Two inputs show the difference. Suppose opening throws an InvalidOperationException during create. Under the present lines the caller receives that InvalidOperationException; under the new ones it receives a DatabaseManagerBaseException with the message "Failed to create CylinderFirmwareUpgradeSession", built with the InvalidOperationException as its cause. Now suppose the connection opens but Execute returns 0. Both versions give "Invalid number of rows changed", because the first catch still handles it.

Delete uses a finally block rather than using, so I keep that shape. The variable is declared as null ahead of the try and assigned as the first statement inside it. If opening fails, the assignment never happens and the finally block runs with db still null. The check before Dispose already tolerates that, but it now has a real job, so I put a short comment on it to stop someone removing it as redundant. Changing delete to a using block would also work, yet it would rearrange more of the method for no further gain.

There are side effects to accept. In create, disposal now happens inside the try, so an error thrown while releasing the connection is wrapped as a create failure as well, unless it is already a DatabaseManagerBaseException. That fits the aim of one exception type. In delete, disposal stays in the finally block, so an error there still escapes as it is. The header sentence and the comments beside both open calls become false with this behaviour, so they have to be rewritten too.

A test should make GenerateDatabaseConnection throw and assert, for create and for delete, that a DatabaseManagerBaseException comes out carrying the original error, and for delete that no NullReferenceException replaces it from the finally block. For create I would also pin that a DatabaseManagerBaseException thrown while opening arrives as the same instance, and that a changed-row count of 0 or 2 still gives the row-count message.

@@ -3,8 +3,8 @@
  * separate connection in each method. Lookups bind system and, where needed, session identifiers,
  * run a query, and let the class's field indexer turn rows into CylinderFirmwareUpgradeSession
  * objects. The insert binds the session's own fields and requires exactly one changed row. The
- * delete removes all sessions of a system. Errors are rethrown as DatabaseManagerBaseException,
- * except failures to open the connection in the create and delete methods.
+ * delete removes all sessions of a system. Errors, including failures to open the connection, are
+ * rethrown as DatabaseManagerBaseException.
  */
 using ElvoTor.DataModel.CylinderFirmwareUpgrade;
 using ElvoTor.Managers.Database;
@@ -109,11 +109,11 @@
         /// </summary>
         public void CreateCylinderFirmwareUpgradeSession(CylinderFirmwareUpgradeSession session)
         {
-            // Opened outside the try, so an error while opening is not wrapped. The using block
-            // disposes the connection whether the insert succeeds or throws.
-            using (IDatabaseConnection db = DatabaseManager.GenerateDatabaseConnection(true))
+            try
             {
-                try
+                // Opened inside the try, so an error while opening reaches the catches below. The
+                // using block disposes the connection whether the insert succeeds or throws.
+                using (IDatabaseConnection db = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseCommand dbc = db.CreateCommand(StoredProcedureNames.CylinderFirmwareUpgradeSessions.CreateCylinderFirmwareUpgradeSession);
                     // The session identifier is taken from the caller's object and sent alongside
@@ -129,16 +129,17 @@
                     if (dbc.Execute() != 1)
                         throw new DatabaseManagerBaseException("Invalid number of rows changed", null);
                 }
-                catch (DatabaseManagerBaseException ex)
-                {
-                    // Must precede the general catch so that the row-count error above is passed
-                    // on unchanged instead of being wrapped again with the create message.
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseManagerBaseException("Failed to create CylinderFirmwareUpgradeSession", ex);
-                }
+            }
+            catch (DatabaseManagerBaseException ex)
+            {
+                // Must precede the general catch so that the row-count error above, or an error of
+                // this type raised while opening the connection, is passed on unchanged instead of
+                // being wrapped again with the create message.
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException("Failed to create CylinderFirmwareUpgradeSession", ex);
             }
         }
 
@@ -147,12 +148,15 @@
         /// </summary>
         public void DeleteCylinderFirmwareUpgradeSessionsBySystem(int idSystem)
         {
-            // Opened before the try, so opening errors are not wrapped. The finally block handles
-            // disposal on both the success and the failure path.
-            IDatabaseConnection db = DatabaseManager.GenerateDatabaseConnection(true);
+            // Declared before the try so that the finally block can handle disposal on both the
+            // success and the failure path.
+            IDatabaseConnection db = null;
 
             try
             {
+                // Opened inside the try, so opening errors are wrapped like any other failure.
+                db = DatabaseManager.GenerateDatabaseConnection(true);
+
                 IDatabaseCommand dbc = db.CreateCommand(StoredProcedureNames.CylinderFirmwareUpgradeSessions.DeleteCylinderFirmwareUpgradeSessionsBySystem);
                 dbc.AddParameter(DeleteCylinderFirmwareUpgradeSessionsBySystemArguments.IDSystemArgument, DatabaseParameterFieldType.Integer, idSystem);
 
@@ -166,6 +170,7 @@
             }
             finally
             {
+                // Still null when opening the connection failed.
                 if(db != null)
                     db.Dispose();
             }
